The permission tree is built by repeating the same lookup-or-create expression for every node. Each one spells out the permission name twice, once for the lookup and once for the creation, and wraps the display key by hand. If the two names ever drift apart in a copy-paste, the lookup stops protecting against a duplicate definition, and nothing in the code would catch it. Rework the tree so each node states its name, parent and display key exactly once. The resulting permissions, their nesting and their localized texts must stay exactly as they are today.

Every node in `SetPermissions` follows one pattern. It calls `context.GetPermissionOrNull(name)`. If that returns null, it falls back to `parent.CreateChildPermission(name, L(key))`, or `context.CreatePermission(name)` for the root. The rule itself is sound: a name that some other provider has already defined gets reused, and nothing is defined twice. The problem is how the rule is written. Each node carries the same `AppPermissions` constant twice in one expression, usually split across two lines.

The Client section shows this clearly. Its four children are nearly identical pairs of lines that differ only in the constant and the key. Suppose someone adds a fifth child by copying the Delete pair and changes only the second constant. The lookup then checks one name and the creation defines another. Nothing fails right away. The check has simply stopped guarding the name that is actually created, and it will surface later as a duplicate-definition error or a silent double definition. The compiler cannot help, because both halves are valid expressions of the same type.

I want the lookup-or-create rule stated once, in a single private static helper next to `L`. It takes the context, the parent `Permission`, the name, and an optional display key. It looks the name up. If the name is missing, it creates the permission under the parent and wraps the key through `L`. Each call site then names the permission once, so the two halves can no longer disagree. The display key is passed as a plain string, which also removes the `L(...)` noise from every line.

The root is the one node that does not fit a child helper. It has no parent, and it is created through `context.CreatePermission` with no display name at all. I could leave that line in its old form. But then the file would still contain one instance of the duplicated-name pattern, and the root would be built differently from everything under it. Instead the helper accepts a null parent and creates through the context in that case. It also accepts a null display key and then passes a null display name. Passing null for the display name is the same as omitting it, so the root keeps its current definition.

A null key must never reach `L`. A `LocalizableString` built with a null name is not something I want to rely on. So the helper computes the display name as null when the key is null and only calls `L` otherwise. Every other node passes a real key, so for them nothing changes.

I also considered a second helper that takes a parent and a list of name and key pairs, for the action leaves under Client and CommonAppData. That would shorten the file further, but it needs tuple syntax or parallel arrays, and it hides the one-line-per-permission shape that makes the tree easy to scan. One call per node keeps the structure readable. It also keeps the regions meaningful and keeps the order of definition exactly as it is now, which matters because the order children are created in is probably the order a permission tree UI shows them.

The returned value is still what the later code attaches to: `comp`, `dashboard`, `common`, `clientePermiso` and `commonAppData` keep their names and roles. The leaves no longer need the `_ =` discard, because a method call is a valid statement on its own. The comment under the Tablero region says the result is discarded. I will reword it to say the returned node is not kept, which stays true. The comment on Dashboard, about an existing node being reused where it already sits, stays accurate. The helper returns whatever `GetPermissionOrNull` found and does not move it. The comment about Create and Edit sharing localized text with CommonAppData also stays true, because the same "Create" and "Edit" keys are still passed.

Here is an example with the Client node on a fresh context. Today `GetPermissionOrNull(AppPermissions.Pages_Compliance_Commons_Client)` returns null, so `common.CreateChildPermission(AppPermissions.Pages_Compliance_Commons_Client, L("Client"))` defines it under Common with a `LocalizableString` whose key is "Client" and whose source is `ComplianceConsts.LocalizationSourceName`. Under the new lines, the helper receives `common`, the same constant and "Client". It gets null from the same lookup and makes the same `CreateChildPermission` call with `L("Client")`. The resulting node is identical.

For the root on a fresh context, today `context.CreatePermission(AppPermissions.Pages_Compliance)` runs with no display name. Under the new lines, the helper sees a null parent and a null key and calls `context.CreatePermission(AppPermissions.Pages_Compliance, null)`. That is the same definition.

When a node already exists, the result is also unchanged. The old expression returns the existing permission and skips creation, and the helper returns early with that same permission. In particular, if Dashboard was already defined somewhere else, both Tablero permissions are still attached to that existing node. The helper makes no attempt to re-parent it. The `Permission` type probably does not allow that anyway, and doing it would be a behavior change this task does not ask for.

Nothing outside the class is affected. The core module registers the provider through `Configuration.Authorization.Providers.Add<AppAuthorizationProvider>()`, and that only needs the public type and its `SetPermissions` override, both of which stay as they are. The helper is private. `Permission` and `IPermissionDefinitionContext` both come from `Abp.Authorization`, which is already imported, so no new using is needed. I will leave the other usings alone.

A test for this should run `SetPermissions` against an empty definition context and check three things. First, every expected name exists. Second, each one sits under the expected parent: the Tablero pair under Dashboard, Client and CommonAppData under Common, and the action leaves under their sections. Third, each display name carries the same key as before, including the root having none. A second test should pre-define Dashboard under some unrelated permission. It should then confirm that the provider reuses that node, places both board permissions beneath it, and throws no duplicate-definition error.

@@ -20,28 +20,26 @@
         {
             //####################### Compliance
 
-            var comp = context.GetPermissionOrNull(AppPermissions.Pages_Compliance) ?? context.CreatePermission(AppPermissions.Pages_Compliance);
+            var comp = GetOrCreate(context, null, AppPermissions.Pages_Compliance);
 
             #region Dashboard
 
             // When Dashboard already exists, the existing node is kept where it is and the board
             // permissions are attached to it, which is not necessarily under the root.
-            var dashboard = context.GetPermissionOrNull(AppPermissions.Pages_Compliance_Dashboard) ?? comp.CreateChildPermission(AppPermissions.Pages_Compliance_Dashboard, L("Dashboard"));
+            var dashboard = GetOrCreate(context, comp, AppPermissions.Pages_Compliance_Dashboard, "Dashboard");
 
             #region Tablero Estadístico
 
-            // The result is discarded because nothing is nested under this leaf; only the
+            // The returned node is not kept because nothing is nested under this leaf; only the
             // lookup-or-create side effect matters.
-            _ = context.GetPermissionOrNull(AppPermissions.Pages_Compliance_Dashboard_Tablero) ?? dashboard.CreateChildPermission(
-                AppPermissions.Pages_Compliance_Dashboard_Tablero, L("Tablero"));
+            GetOrCreate(context, dashboard, AppPermissions.Pages_Compliance_Dashboard_Tablero, "Tablero");
 
             #endregion
 
 
             #region Tablero Privado
 
-            _ = context.GetPermissionOrNull(AppPermissions.Pages_Compliance_Dashboard_TableroPrivado) ?? dashboard.CreateChildPermission(
-                AppPermissions.Pages_Compliance_Dashboard_TableroPrivado, L("Tablero.Privado"));
+            GetOrCreate(context, dashboard, AppPermissions.Pages_Compliance_Dashboard_TableroPrivado, "Tablero.Privado");
 
             #endregion
 
@@ -51,41 +49,29 @@
 
             #region Common
 
-            var common = context.GetPermissionOrNull(AppPermissions.Pages_Compliance_Commons) ?? comp.CreateChildPermission(AppPermissions.Pages_Compliance_Commons, L("Common"));
+            var common = GetOrCreate(context, comp, AppPermissions.Pages_Compliance_Commons, "Common");
 
 
             #region Clients
 
-            var clientePermiso = context.GetPermissionOrNull(AppPermissions.Pages_Compliance_Commons_Client) ?? common.CreateChildPermission(
-                AppPermissions.Pages_Compliance_Commons_Client, L("Client"));
+            var clientePermiso = GetOrCreate(context, common, AppPermissions.Pages_Compliance_Commons_Client, "Client");
 
             // The Create and Edit keys are the same ones used under CommonAppData, so those
             // children share their localized text.
-            _ = context.GetPermissionOrNull(AppPermissions.Pages_Compliance_Commons_Client_Create) ?? clientePermiso.CreateChildPermission(
-                AppPermissions.Pages_Compliance_Commons_Client_Create, L("Create"));
-
-            _ = context.GetPermissionOrNull(AppPermissions.Pages_Compliance_Commons_Client_Edit) ?? clientePermiso.CreateChildPermission(
-                AppPermissions.Pages_Compliance_Commons_Client_Edit, L("Edit"));
-
-            _ = context.GetPermissionOrNull(AppPermissions.Pages_Compliance_Commons_Client_ChangeState) ?? clientePermiso.CreateChildPermission(
-                AppPermissions.Pages_Compliance_Commons_Client_ChangeState, L("ChangeState"));
-
-            _ = context.GetPermissionOrNull(AppPermissions.Pages_Compliance_Commons_Client_Delete) ?? clientePermiso.CreateChildPermission(
-                AppPermissions.Pages_Compliance_Commons_Client_Delete, L("Delete"));
+            GetOrCreate(context, clientePermiso, AppPermissions.Pages_Compliance_Commons_Client_Create, "Create");
+            GetOrCreate(context, clientePermiso, AppPermissions.Pages_Compliance_Commons_Client_Edit, "Edit");
+            GetOrCreate(context, clientePermiso, AppPermissions.Pages_Compliance_Commons_Client_ChangeState, "ChangeState");
+            GetOrCreate(context, clientePermiso, AppPermissions.Pages_Compliance_Commons_Client_Delete, "Delete");
 
             #endregion
 
 
             #region CommonAppData
 
-            var commonAppData = context.GetPermissionOrNull(AppPermissions.Pages_Compliance_Commons_CommonAppData) ?? common.CreateChildPermission(
-                AppPermissions.Pages_Compliance_Commons_CommonAppData, L("commonAppData"));
+            var commonAppData = GetOrCreate(context, common, AppPermissions.Pages_Compliance_Commons_CommonAppData, "commonAppData");
 
-            _ = context.GetPermissionOrNull(AppPermissions.Pages_Compliance_Commons_CommonAppData_Create) ?? commonAppData.CreateChildPermission(
-                AppPermissions.Pages_Compliance_Commons_CommonAppData_Create, L("Create"));
-
-            _ = context.GetPermissionOrNull(AppPermissions.Pages_Compliance_Commons_CommonAppData_Edit) ?? commonAppData.CreateChildPermission(
-                AppPermissions.Pages_Compliance_Commons_CommonAppData_Edit, L("Edit"));
+            GetOrCreate(context, commonAppData, AppPermissions.Pages_Compliance_Commons_CommonAppData_Create, "Create");
+            GetOrCreate(context, commonAppData, AppPermissions.Pages_Compliance_Commons_CommonAppData_Edit, "Edit");
 
             #endregion
 
@@ -101,5 +87,26 @@
         {
             return new LocalizableString(name, ComplianceConsts.LocalizationSourceName);
         }
+
+        /// <summary>
+        /// Returns the permission already defined under <paramref name="name"/>, wherever it sits,
+        /// or creates it under <paramref name="parent"/> (or at the top level when the parent is
+        /// null). The name is given once, so the lookup and the creation always use the same one.
+        /// A null <paramref name="displayKey"/> creates the permission without a display name.
+        /// </summary>
+        private static Permission GetOrCreate(IPermissionDefinitionContext context, Permission parent, string name, string displayKey = null)
+        {
+            var existing = context.GetPermissionOrNull(name);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            ILocalizableString displayName = displayKey == null ? null : L(displayKey);
+
+            return parent == null
+                ? context.CreatePermission(name, displayName)
+                : parent.CreateChildPermission(name, displayName);
+        }
     }
 }
